The user list reads the search mode and keyword box on every reload, not only when a search is run. If someone picks another mode or types a new keyword and then pages or uses GO, the list silently switches filter and lands on some later page of a different result. Paging should stay within the search last run, and after a page move the mode and keyword should show that search. Searching by account with text that is not a valid number should say so and leave the list alone, not search for account 0.

RefReshAllUserList does two jobs at present. It turns whatever is in comboBox_search and tb_AllUserList_SearchContent into the string conne, and it hands that string to Cloud_Get_User_MyFamilyUserList together with the page. Because both happen in one method, the filter is rebuilt from the live inputs each time a page is fetched. Nothing in the class remembers which search produced the rows on screen.

That matters because BindUserList is not only the path for the search button. Paging calls it with nowPage + 1 or pageCount - 1, and GO calls it with the selected index of the page combo. Each of those calls therefore picks up a half-typed keyword as though the user had confirmed it, and it does so at a page number that was chosen for a different result.

Take a list searched by user name for "li" with page 0 on screen. The user types "wang" over it, does not press search, and clicks next. Under the present lines conne is built from "wang" and the call receives nowPage as 1, so the user gets the second page of a search that was never started, or nothing if that search has only one page. Under the new lines the call receives the condition built from "li" with nowPage as 1, which is what next means.

The cause is a missing distinction between what is typed and what has been searched, so I give the class that distinction. Three fields hold the search in force: searchedModeIndex, searchedKeyword and searchedCondition. Only the search button's handler writes them, and the fetch reads searchedCondition instead of looking at the inputs. The starting values are mode index 0 and an empty condition, which stand for an unfiltered list before any search has been run.

One alternative is to send every page move back to page 0 when the inputs differ from the last search. That still runs a search the user did not ask for, and it makes next do something other than next. Another is to lock the inputs while paging, which is clumsy for a simple list. Remembering the condition is smaller than either and leaves the search button as the one place where a filter changes.

Keeping the condition alone would leave a new confusion. The list would stay on "li" while the box says "wang", and nothing on screen would explain the rows. So a reload also puts the inputs back to the search in force, through ShowSearchInForce. I call it in BindUserList, before nowPage is set for the fetch, because every reload passes there and the paging code then needs no knowledge of it. The price is that a keyword typed but never searched is dropped on a page move, which I find more honest than letting the two disagree.

The order inside that method is important. Changing the mode clears the keyword box, so the mode has to be restored first and the keyword second; the other way round would put the keyword back and then wipe it. Both assignments happen only when the value differs, so a reload that follows a search directly touches neither input, and the clearing does not run needlessly.

Before the first search there is no keyword to restore, and the box may hold text that was there from the start. I leave searchedKeyword null until a search is run and skip the keyword in that state. If the user has meanwhile picked a different mode, returning to index 0 clears the box anyway. If the mode is still 全部, the text stays where it is, which is harmless because that mode has no case and so never filters.

Splitting the method lets me keep the switch where it stands. The first half becomes TryBuildSearchCondition, with conne as its out parameter, and the second half keeps the name RefReshAllUserList and its meaning: false only for a null table with an error message. The emptiness test and the comment above it stay as they are, so a blank keyword still yields an empty condition in any mode. The constructor comment that says where the mode texts are matched has to name the new method, otherwise it sends a reader to the wrong place.

Making the search a deliberate step also gives a natural place to refuse one. In account mode the present line converts the text with a fallback of 0, so "x1" becomes the condition " id=0". The user most likely sees an empty list and cannot tell a mistyped account from one that does not exist. That is worse once the condition is remembered, because the meaningless filter would then persist across page moves.

I keep the same StrToLong conversion and only change its fallback to -1, then treat any negative result as unreadable. With "x1" the new lines show a dialog asking for a numeric account and return false. With "1024" the condition is " id=1024", exactly as before, and "0" still searches for 0. Parsing with long.TryParse would also work, but it might accept or reject slightly different text than the existing helper, and I have no reason to move that boundary.

A typed "-5" is now refused too, where it used to be sent as a condition. I accept that, since a negative account is very unlikely to exist, and the message fits the case. When a search is refused the handler returns before any field is written and before BindUserList runs, so the rows, the page and the remembered search all stay as they were, and the text remains in the box to be corrected.

A search that is accepted stores its three values before the reload, not after. BindUserList restores the inputs from those fields, so storing them late would overwrite the very keyword the user has just entered with the previous one and fetch with the old condition. If the fetch then fails, the new search is still the one in force, and that agrees with what the inputs show. The search still starts at page 0, as it does today.

A test should pin down the condition that reaches the fetch. After a search for "li" and a changed box, next must send the "li" condition and leave "li" in the box under its own mode. The same should hold after only the mode is changed, and again through GO. Before any search, picking a mode, typing and paging must send an empty condition. Finally, "x1" in account mode must cause no fetch at all and keep the earlier search for the next page move, while "1024" must reach the fetch as " id=1024".

@@ -44,12 +44,26 @@
         /// Table for the page on screen, or null when the fetch returned none.
         /// </summary>
         private DataTable dtUserList;
+        /// <summary>
+        /// Search mode the list on screen was searched with, as an index into comboBox_search.
+        /// Like the two fields below it is written only when a search is run, so paging and GO
+        /// stay within that search whatever has been picked or typed since.
+        /// </summary>
+        private int searchedModeIndex = 0;
+        /// <summary>
+        /// Keyword of that search as typed, or null until the first search is run.
+        /// </summary>
+        private string searchedKeyword;
+        /// <summary>
+        /// Filter condition built from that search; empty means the list is not filtered.
+        /// </summary>
+        private string searchedCondition = string.Empty;
 
         public UC_ALL_UserList(FrmDeskUserSetting frm, FrmApplicationDesk frmDesk)
         {
             InitializeComponent();
 
-            // These texts are matched as strings in RefReshAllUserList. 全部 has no case there, so
+            // These texts are matched as strings in TryBuildSearchCondition. 全部 has no case there, so
             // it searches without a condition.
             this.comboBox_search.Items.AddRange(new object[] { "全部", "犀牛云账号", "用户名", "公司名称" });
             this._frmDeskUserSetting = frm;
@@ -110,6 +124,9 @@
             const string Options = "详情";
             InitGridViewColumn();
             comboBox_pageNumList.Items.Clear();
+            // Every reload belongs to the search last run, so the inputs are put back to it. Right
+            // after a search they already match.
+            ShowSearchInForce();
 
             // nowPage must hold the target page before the fetch, which takes it by ref.
             nowPage = pageNum;
@@ -169,21 +186,30 @@
             catch { }
 
         }
-        private bool RefReshAllUserList()
-        {
-            // Builds a filter condition from the search mode, fetches the page and rewrites the
-            // date cells. It returns false only for a null table with an error message, after
-            // telling the user.
-            string strErrorMsg=string.Empty;
-            string conne = string.Empty;
+        /// <summary>
+        /// Builds the filter condition for the mode and keyword now in the inputs; it is empty when
+        /// they do not filter. Returns false, after telling the user, only when the account cannot
+        /// be read as a number of 0 or more.
+        /// </summary>
+        private bool TryBuildSearchCondition(out string conne)
+        {
+            conne = string.Empty;
             // Only the emptiness test trims the keyword; the condition uses the text as typed.
             if (comboBox_search.SelectedIndex >= 0 && !string.IsNullOrEmpty(tb_AllUserList_SearchContent.Text.Trim()))
             {
                 switch (this.comboBox_search.Text)
                 {
                     case "犀牛云账号":
-                         // Text that is not a number becomes 0, so "x1" filters on " id=0".
-                         conne = " id=" + Shove._Convert.StrToLong(tb_AllUserList_SearchContent.Text, 0L).ToString();
+                        // Text that is not a number becomes -1, so "x1" is refused here instead of
+                        // being searched as some other account.
+                        long accountId = Shove._Convert.StrToLong(tb_AllUserList_SearchContent.Text, -1L);
+                        if (accountId < 0)
+                        {
+                            ShoveMessageBox msg1 = new ShoveMessageBox("账号不正确,请输入数字账号!", "系统提示!", MessageBoxButtons.OK);
+                            msg1.ShowDialog();
+                            return false;
+                        }
+                        conne = " id=" + accountId.ToString();
                         break;
                     case "用户名":
                         // LOCATE returns the 1-based position of the escaped keyword in the
@@ -198,9 +224,36 @@
 
             }
 
+            return true;
+        }
+        /// <summary>
+        /// Puts the mode and keyword of the search last run back into the inputs, so that they
+        /// describe the list on screen. A keyword typed since but not searched is dropped.
+        /// </summary>
+        private void ShowSearchInForce()
+        {
+            // Changing the mode clears the keyword box, so the mode has to come first.
+            if (comboBox_search.SelectedIndex != searchedModeIndex)
+            {
+                comboBox_search.SelectedIndex = searchedModeIndex;
+            }
+            // Before the first search there is no keyword to put back; the mode is 全部 then, and
+            // text left in the box does not filter.
+            if (searchedKeyword != null && tb_AllUserList_SearchContent.Text != searchedKeyword)
+            {
+                tb_AllUserList_SearchContent.Text = searchedKeyword;
+            }
+        }
+        private bool RefReshAllUserList()
+        {
+            // Fetches the page with the condition of the search last run and rewrites the date
+            // cells. It returns false only for a null table with an error message, after telling
+            // the user.
+            string strErrorMsg=string.Empty;
+
             // The row count, page count and error text are out parameters, so the call always
             // assigns them. nowPage stays ref and may be changed by the call.
-            dtUserList = PublicFunction.Cloud_Get_User_MyFamilyUserList(Shove._Convert.StrToLong(PublicValue.nowSite.SiteId, 0L), PublicValue.currentLoginedUser.ID, conne,
+            dtUserList = PublicFunction.Cloud_Get_User_MyFamilyUserList(Shove._Convert.StrToLong(PublicValue.nowSite.SiteId, 0L), PublicValue.currentLoginedUser.ID, searchedCondition,
                 pageRowsCount, ref nowPage, out rowsCount, out pageCount, out strErrorMsg);
             if (dtUserList == null)
             {
@@ -424,6 +477,18 @@
         }
         private void bt_AllUserList_Search_Click(object sender, EventArgs e)
         {
+            // A refused search changes nothing: the list, its page and the search it belongs to
+            // stay, and the text stays in the box to be corrected.
+            string conne;
+            if (!TryBuildSearchCondition(out conne))
+            {
+                return;
+            }
+            // Stored before the reload, because BindUserList puts the inputs back to these values
+            // and the fetch filters on the condition.
+            searchedModeIndex = comboBox_search.SelectedIndex;
+            searchedKeyword = tb_AllUserList_SearchContent.Text;
+            searchedCondition = conne;
             // Searching always starts at page 0 because the new filter may have fewer pages.
             this.BindUserList(0);
         }
